Query arguments end up in the wrong place when the URI already carries something after its path. With a fragment, both the instance builder and the static Build that takes a URI put the arguments after the `#`, where a server never gets them. When the URI ends in a bare `?` or `&`, a stray `&` is written. The instance builder also cannot change or drop an argument already in the base, so callers get duplicates. Arguments should go before the fragment with exactly one separator, and callers should be able to replace or remove an argument by name.

The instance builder keeps the whole base URI in one StringBuilder and always writes at its end. The static Build that takes a URI does the same with plain concatenation: the URI, a separator, then the query. Both are right only when the end of the URI is also the end of its path or query, and neither checks that. A fragment breaks the assumption, because everything after the first `#` belongs to the fragment, including any question mark or argument that lands there.

Take the base `list?page=1#top` and append `size` with the value 20. The present code finds a question mark, chooses `&` and produces `list?page=1#top&size=20`. The query is still only `page=1`, and the fragment has become `top&size=20`. The static path has the same flaw: `list#top` combined with the query `a=1` gives `list#top?a=1`, which has no query at all. Nothing throws, so the argument simply goes missing.

The separator choice has a smaller fault of its own. It asks only whether a question mark occurs anywhere. For `list?` the answer is yes, so the result is `list?&a=1`, with an empty argument in front. A base ending in an ampersand gets two in a row. Many servers probably tolerate this, but it is untidy, and it matters more once the builder starts splitting a query into its arguments. A question mark that occurs only inside the fragment also misleads the check, and looking solely at the part before the `#` cures that too.

The third gap is that the instance can only append. If the base already says `page=1` and the caller wants page 2, AppendArgument yields `page=1&page=2`, and which one wins is up to the server. The caller's alternative is to cut the string up by hand before constructing the builder, which is exactly the work this class exists to take over. So I want one operation that sets an argument and one that removes it, both chainable like AppendArgument.

For the fragment, I split the base once in the constructor: `_uri` keeps everything before the `#`, and a new `_fragment` field keeps the `#` and what follows, or an empty string. Build then joins the two. The other option is to search for the `#` on every append and insert in the middle of the buffer, but then each operation has to remember the fragment. With the split, appending stays a plain append and the new operations only ever see path and query. Splitting after the AbsoluteUri normalisation also means the fragment comes out in the form the normalisation gives it, as it does today.

I considered System.UriBuilder, since it already separates query and fragment. It does not suit relative bases, which the constructor explicitly keeps as given, and it could rewrite other parts of a URI that callers now get back untouched. A small string split respects both. I also considered parsing the query into a dictionary, but that would lose repeated names, the order of arguments and the original escaping of arguments nobody asked to touch. A list of raw `name=value` pieces keeps all three.

GetSeparator becomes the one place that decides what goes between the existing text and a new argument. No question mark gives `?`. If the first question mark is the last character, or the text ends in an ampersand, nothing is needed. Otherwise it is `&`. I deliberately test the position of the first question mark and not merely whether the last character is one: in `list?q=why?` the final question mark is part of a value, and leaving out the ampersand there would glue the next argument onto it. The instance and the static Build share this helper, so they cannot drift apart.

SetArgument looks for the first argument with the given name, rewrites it where it stands and drops later ones of the same name, so exactly one remains. If there is none, it falls back to AppendArgument. On `list?page=1&sort=up&page=3#top`, setting `page` to 2 gives `list?page=2&sort=up#top`; with the present operations the nearest a caller gets is a third `page` behind the fragment. RemoveArgument drops every argument of that name, and when no argument is left the question mark goes too, so removing `a` from `list?a=1` gives `list`. When nothing matches, the buffer is left alone.

Names in a base may be escaped in more than one way, so comparing raw text is not enough. HasName takes the part before the equals sign, or the whole piece if there is none, turns `+` into a space and then unescapes it. The order matters: a literal plus arrives as `%2B` and must still be a plus afterwards. So `my+key` and `my%20key` both match the name `my key`. The comparison is case-sensitive, since servers may treat `Page` and `page` as different. A rewritten argument comes out in the builder's own escaping, while its neighbours keep theirs.

Splitting on `&` is safe for arguments the builder wrote itself, because names and values pass through Escape and an ampersand inside a value becomes `%26`. The conversion of one pair moves into ToArgument, so that setting and appending give the same text, including the rule that a null value yields `name=`. In AppendArgument I produce that text before writing the separator, so a failure while converting does not leave half an argument in the buffer.

Some existing behaviour needs care. The StringBuilder constructor accepts a null string as empty, so a null base that works today would start failing once I search it for a `#`; I fall back to an empty string there. Dispose promises that Build returns an empty string afterwards, so it has to clear the fragment as well. The static Build still returns the URI unchanged when the query is empty, since that check comes before my lines.

HttpRequest passes its URI and request object through the static Build with form mode off, so it picks up the correction without any change on its side. For a URI with no fragment that does not end in a bare `?` or `&`, the separator is the same as before and so is the result. Code that relies on arguments landing inside a fragment, say for client-side routing, would see a difference; I think that is unlikely here, but it is worth checking.

Tests should pin the fragment case through both the instance and the static Build, along with a question mark that occurs only in the fragment. They should cover bases ending in `?`, in `&` and in a value that itself ends with a question mark. For setting, I would check the position, the collapse of repeats, a missing name and a name escaped with `+`. For removal, the last remaining argument and an unknown name matter most. A null base and Build after Dispose with a fragment guard the two places where the split could cause a regression.

@@ -1,5 +1,6 @@
 /*
- * Builds query strings two ways: an instance appends name=value pairs to a base URI one at a time,
+ * Builds query strings two ways, always ahead of any #fragment in the URI: an instance appends, sets
+ * or removes name=value pairs on a base URI one at a time,
  * while the static Build turns an object's public fields and properties, or a dictionary's
  * entries, into a whole query. Values become text by type: strings as they are, booleans in lower
  * case, enums by name, primitive numbers and decimals in invariant culture, anything else as JSON.
@@ -18,21 +19,28 @@
 {
     public class UriQueryBuilder : IDisposable
     {
+        // Path and query only; the fragment is kept apart so that arguments never land behind it.
         private StringBuilder _uri;
+
+        // Includes the leading #, or is empty when the base has no fragment.
+        private string _fragment;
 
         public UriQueryBuilder(string baseUri, bool isDecoded = true)
         {
             // With isDecoded an absolute base is normalised through AbsoluteUri, which escapes
             // characters such as spaces; relative or unparsable bases are kept as given.
-            _uri = new StringBuilder(isDecoded && Uri.TryCreate(baseUri, UriKind.Absolute, out Uri parsed) ? parsed.AbsoluteUri : baseUri);
+            string text = isDecoded && Uri.TryCreate(baseUri, UriKind.Absolute, out Uri parsed) ? parsed.AbsoluteUri : baseUri ?? string.Empty;
+            int end = GetFragmentStart(text);
+            _uri = new StringBuilder(text.Substring(0, end));
+            _fragment = text.Substring(end);
         }
 
         public UriQueryBuilder AppendArgument(string name, object value)
         {
             // A null value gives an empty value, e.g. "name=", unlike the static Build, which
             // skips nulls.
-            string text = value == null ? string.Empty : ToText(value);
-            _uri.Append(_uri.ToString().IndexOf('?') < 0 ? '?' : '&').Append(Escape(name, false)).Append('=').Append(Escape(text, false));
+            string argument = ToArgument(name, value);
+            _uri.Append(GetSeparator(_uri.ToString())).Append(argument);
             return this;
         }
 
@@ -41,9 +49,46 @@
             return condition ? AppendArgument(name, value) : this;
         }
 
+        /// <summary>
+        /// Gives the named argument a new value where it first stands and drops any repeats of it;
+        /// an argument that is not there yet is appended.
+        /// </summary>
+        public UriQueryBuilder SetArgument(string name, object value)
+        {
+            List<string> arguments = GetArguments();
+            int index = arguments.FindIndex(a => HasName(a, name));
+            if (index < 0)
+            {
+                return AppendArgument(name, value);
+            }
+            arguments[index] = ToArgument(name, value);
+            for (int i = arguments.Count - 1; i > index; i--)
+            {
+                if (HasName(arguments[i], name))
+                {
+                    arguments.RemoveAt(i);
+                }
+            }
+            ReplaceArguments(arguments);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every argument of that name, and the ? as well when no argument is left.
+        /// </summary>
+        public UriQueryBuilder RemoveArgument(string name)
+        {
+            List<string> arguments = GetArguments();
+            if (arguments.RemoveAll(a => HasName(a, name)) > 0)
+            {
+                ReplaceArguments(arguments);
+            }
+            return this;
+        }
+
         public string Build()
         {
-            return _uri.ToString();
+            return _uri.ToString() + _fragment;
         }
 
         public override string ToString()
@@ -57,6 +102,7 @@
         public void Dispose()
         {
             _uri.Clear();
+            _fragment = string.Empty;
         }
 
         public static string Build(string uri, object request, bool isForm)
@@ -67,7 +113,9 @@
             {
                 return uri;
             }
-            return uri + (uri.IndexOf('?') < 0 ? "?" : "&") + query;
+            int end = GetFragmentStart(uri);
+            string target = uri.Substring(0, end);
+            return target + GetSeparator(target) + query + uri.Substring(end);
         }
 
         public static string Build(object request, bool isForm = false)
@@ -126,6 +174,54 @@
             }
         }
 
+        private List<string> GetArguments()
+        {
+            string uri = _uri.ToString();
+            int start = uri.IndexOf('?');
+            return start < 0 ? new List<string>() : uri.Substring(start + 1).Split('&').ToList();
+        }
+
+        private void ReplaceArguments(List<string> arguments)
+        {
+            // Only called after an argument was found, so there is a ? to cut at.
+            _uri.Length = _uri.ToString().IndexOf('?');
+            if (arguments.Count > 0)
+            {
+                _uri.Append('?').Append(string.Join("&", arguments));
+            }
+        }
+
+        private static bool HasName(string argument, string name)
+        {
+            int end = argument.IndexOf('=');
+            string escaped = end < 0 ? argument : argument.Substring(0, end);
+            // + is replaced before unescaping, so that an escaped plus (%2B) stays a plus.
+            return Uri.UnescapeDataString(escaped.Replace('+', ' ')) == name;
+        }
+
+        private static int GetFragmentStart(string uri)
+        {
+            int index = uri.IndexOf('#');
+            return index < 0 ? uri.Length : index;
+        }
+
+        private static string GetSeparator(string target)
+        {
+            int start = target.IndexOf('?');
+            if (start < 0)
+            {
+                return "?";
+            }
+            // Only the first ? opens the query; a later one at the end belongs to a value.
+            return start == target.Length - 1 || target[target.Length - 1] == '&' ? string.Empty : "&";
+        }
+
+        private static string ToArgument(string name, object value)
+        {
+            string text = value == null ? string.Empty : ToText(value);
+            return Escape(name, false) + "=" + Escape(text, false);
+        }
+
         private static string Escape(string text, bool isForm)
         {
             string escaped = Uri.EscapeDataString(text);
